Setting CtlXP for a whole form or container leaves some themed controls behind. When a form hosts a frame, the themed components placed on that frame keep their old value, because the frame owns them. When a panel or other control is passed instead, only its direct children are changed, so anything inside a nested group box is missed. The result is a window with mixed styles. One call should reach everything in the form's frames at any depth, and every nested child control under a container. Separate forms that the form merely owns must stay untouched.

There are two public overloads of ZALNETORSetCtlXP, and each stops one level too early. The form overload goes through the form's owned Components list, asks each entry whether it supports ILMDThemes, and sets CtlXP on those that do. The TWinControl overload does the same over aParent's Controls. In both, once an entry has been tested the loop moves on, and nothing looks inside it. The summary on the second overload even says that children of children are not visited.

For a form this is mostly hidden, because a control dropped on a nested panel at design time is normally still owned by the form. Frames break that assumption: what is placed on a frame belongs to the frame, so the form's list holds the frame but not its contents. Take a form that owns a themed button A and a frame F, where F owns themed buttons B and C. Calling with true today sets A and tests F, while B and C keep whatever they had. After the change, A is set, F is tested, and then F's own list is walked, so B and C become true as well.

The container overload fails more simply. Take a panel with two child controls, a themed button X and a group box G that holds a themed button Y. ControlCount is 2, so the loop runs for 0 and 1, sets X, tests G and finishes; Y is never seen. With a descent into each child that is itself a TWinControl, G's children are walked in turn and Y gets the value. Depth stops mattering, since the same method handles each level.

I want each overload to keep its own notion of membership. It is tempting to have the form overload simply call the TWinControl one, but that would lose non-visual components, which the summary explicitly includes. Running both walks over a form would assign the same controls repeatedly, and a CtlXP setter probably repaints. Following ownership for forms and parentage for other controls avoids that, because a component has one owner and a control has one parent.

The form walk needs to recurse with a frame as the starting point, and a frame is not a TCustomForm. So the loop moves into a private method that takes a TWinControl, and the public form overload only forwards to it. The public signatures stay as they are. The null case still works too: the forwarder passes null straight on, and the existing loop body that receives it does nothing for a null parent, as the header comment promises.

I limit the ownership descent to TCustomFrame rather than entering anything that owns components. A form can own a second form, and today that second form's contents are not changed by a call on the first; entering every owner would silently restyle another window. Composite controls that own internal parts are also better left to manage those parts themselves. A frame inside a frame is covered, because the inner one is owned by the outer and the walk recurses.

For the container overload the recursive call passes a variable typed as TWinControl, so overload resolution picks the same overload even if the child happens to be a docked form. Such a form's child controls are then treated like any other nested children, which fits a walk based on parentage. Non-visual components remain out of reach there, and the summary should keep saying so while dropping the claim about grandchildren. Callers of this overload will notice that deeper controls now change; that is the point of the work.

Tests should pin down a themed component on a frame, one on a frame within a frame, and a non-visual themed component owned by a frame, all reached from the form. They should check that a second form owned by the first keeps its contents' values. For the container overload, a themed control two or three levels down should change, and an unthemed container in between should neither fail nor block the descent. Each case is worth running with both true and false.

@@ -1,7 +1,8 @@
 /*
  * Pushes one CtlXP value to every item under a parent that supports ILMDThemes and leaves the
- * other items alone, and a null parent does nothing. The static constructor runs the listed units'
- * class constructors before the empty Initialize.
+ * other items alone, and a null parent does nothing. Under a form the walk follows ownership into
+ * frames, and under any other control it follows parentage through every level of child controls.
+ * The static constructor runs the listed units' class constructors before the empty Initialize.
  */
 using Borland.Vcl.Forms;
 using Borland.Vcl.Windows;
@@ -26,9 +27,19 @@
 		}
 		/// <summary>
 		/// Walks the form's owned Components list, which includes non-visual components and any
-		/// control the form owns, wherever that control sits in the control tree.
+		/// control the form owns, wherever that control sits in the control tree. Components
+		/// placed on a frame belong to the frame, so the list of every owned frame is walked
+		/// too. Other owners, such as a second form owned by this one, are not entered.
 		/// </summary>
 		public static void ZALNETORSetCtlXP(Borland.Vcl.Forms.TCustomForm aParent, bool Value)
+		{
+			SetOwnedCtlXP(aParent, Value);
+		}
+		/// <summary>
+		/// Walks the Components list of aParent, which is a form or a frame, and repeats the
+		/// walk for each frame found in it, so frames within frames are covered.
+		/// </summary>
+		private static void SetOwnedCtlXP(Borland.Vcl.Controls.TWinControl aParent, bool Value)
 		{
 			int i = 0;
 			bool supported;
@@ -41,11 +52,17 @@
 					themes = (intf as ILMDThemes);
 					if (supported)
 						themes.CtlXP = Value;
+					// the frame, not the form, owns what was placed on it
+					TCustomFrame frame;
+					frame = (TComponentHelper.get_Components(aParent, i) as TCustomFrame);
+					if (frame != null)
+						SetOwnedCtlXP(frame, Value);
 				}
 		}
 		/// <summary>
-		/// Walks only the direct child Controls of aParent. Children of those children are not
-		/// visited, and owned non-visual components are not reached.
+		/// Walks the child Controls of aParent and, through every child that can hold controls
+		/// itself, all levels below them. aParent itself is not changed, and owned non-visual
+		/// components are not reached.
 		/// </summary>
 		public static void ZALNETORSetCtlXP(Borland.Vcl.Controls.TWinControl aParent, bool Value)
 		{
@@ -60,6 +77,11 @@
 					themes = (intf as ILMDThemes);
 					if (supported)
 						themes.CtlXP = Value;
+					// a container is entered whether or not it supports themes itself
+					Borland.Vcl.Controls.TWinControl container;
+					container = (aParent.get_Controls(i) as Borland.Vcl.Controls.TWinControl);
+					if (container != null)
+						ZALNETORSetCtlXP(container, Value);
 				}
 		}
 		public static void Initialize()
